Messages that arrive with only an HTML body get no useful preview in the message list, because the preview is built from the plain text part alone. When a message has no readable plain text, its preview should show the words a reader would see in the HTML, free of markup, styles and scripts. Messages with plain text, and the stored bodies, should stay as they are.

The preview is set in one line: TextSnippet.Create receives body.Text and AppConstants.SnippetLength. Nothing there looks at the HTML. For an HTML-only message body.Text is probably null, so the snippet probably comes out empty, and the assignment is unconditional, so it also replaces whatever preview the row held before. Newsletters and automated mail often come in this form, and those are the rows where a preview helps most.

I choose the source just before that call. If the text is null, empty or only whitespace and there is an HTML body, the source is a reduced form of that HTML; otherwise it is body.Text, exactly as now. The whitespace case matters because some senders include a text part holding nothing but a line break. Passing raw HTML to TextSnippet.Create would be shorter, but I have no reason to think it understands markup, and a length limit would be spent on doctype and style rules. Filling body.Text from the HTML would be worse, since the message would then appear to have a text part it never had. The reduced string therefore serves the preview only.

The order of the reduction is important. Comments and style, script and title elements go first, content included, since their content is not part of the visible message. An unclosed one runs to the end of the input, which is close to how browsers treat it and avoids rescanning the rest for every stray opening. Inline formatting tags then vanish without a gap, so a bold word followed by a comma stays intact, while every other tag becomes a space to keep neighbouring paragraphs and cells apart. Entities are decoded last, because decoding earlier would turn an escaped angle bracket into something that looks like a tag. Matching ignores case with the invariant culture, so an uppercase SCRIPT or TITLE is recognised under a Turkish locale as well.

Take a null text with the HTML <style>p{color:red}</style><p>Hello&nbsp;<b>team</b>,</p><p>5 &lt; 6</p>. Today TextSnippet.Create gets null. With the new source it gets "Hello team, 5 < 6". With the text "Hi" beside the same HTML, it gets "Hi" in both cases. An HTML body made only of images reduces to an empty string, so its preview probably remains empty, which is fair because there are no words to show.

This is not a full HTML parser: text hidden through inline CSS still counts, and two adjacent links without whitespace run together. I accept that for a short preview. The service is registered as a singleton, so the reduction is a static function without shared state. Tests should pin the example above, a whitespace-only text part with HTML, plain text winning over HTML, an unclosed style element, and a message with neither body. Messages whose bodies are already cached probably keep their old preview; that still has to be checked.

@@ -6,6 +6,8 @@
  * and the saved path is reused while the file exists.
  */
 using System.IO;
+using System.Net;
+using System.Text.RegularExpressions;
 using Welvarex.Application.Services;
 using Welvarex.Core.Entities;
 using Welvarex.Core.Exceptions;
@@ -106,13 +108,38 @@
         // EmailAddress.TryParse rejects.
         message.To = ToAddresses(remote.To);
         message.Cc = ToAddresses(remote.Cc);
-        message.Snippet = TextSnippet.Create(body.Text, AppConstants.SnippetLength);
+        // The preview comes from the plain text; a message without any readable text part takes it
+        // from the HTML instead.
+        var previewSource = string.IsNullOrWhiteSpace(body.Text) && body.Html is not null
+            ? HtmlToPreviewText(body.Html)
+            : body.Text;
+        message.Snippet = TextSnippet.Create(previewSource, AppConstants.SnippetLength);
         // The attachment flag is only ever raised here, never cleared, and the subject is filled
         // only when it is blank.
         message.HasAttachments |= attachmentCount > 0;
         if (string.IsNullOrWhiteSpace(message.Subject)) message.Subject = remote.Subject;
 
         await _messages.SaveAsync(message, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reduces an HTML body to its visible words on a single line. The result only feeds the
+    /// preview; the stored HTML stays as received.
+    /// </summary>
+    private static string HtmlToPreviewText(string html)
+    {
+        const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+        // Comments and non-visible elements go together with their content. An unclosed one runs
+        // to the end of the input.
+        var text = Regex.Replace(
+            html, @"<!--.*?(?:-->|\z)|<(style|script|title)\b[^<>]*>.*?(?:</\1\s*>|\z)", " ", options);
+        // Inline formatting can sit inside a word or before punctuation, so it leaves no gap. Any
+        // other tag becomes a space, which keeps neighbouring paragraphs and cells apart.
+        text = Regex.Replace(text, @"</?(?:a|b|i|u|em|strong|span|font)\b[^<>]*>", string.Empty, options);
+        text = Regex.Replace(text, @"<[^<>]*>", " ", options);
+        // Entities are decoded last, so an escaped "&lt;" is kept as text and not taken for a tag.
+        return Regex.Replace(WebUtility.HtmlDecode(text), @"\s+", " ").Trim();
     }
 
     private static List<EmailAddress> ToAddresses(IEnumerable<string> values)
